Several checks in the game tests compare a float against a bound by wrapping the comparison in Assert.True. When one fails, the report only says the condition was false, not which value the ship or fade actually reached. Failures should show both the bound and the measured value, without loosening any check.

Six checks are written as Assert.True over a comparison. They cover the intro fade alpha being above 0, ship one's velocity and position being above 10 and 30 while thrusting, and staying below speed - 5 and 15 while reversing. The last is ship two's fade alpha still being above 0. Assert.True only receives the boolean, so a failure reports just that the condition was false. For tests whose step counts are tuned to land before or after a transition, the useful thing to know is how far off the value was, and the assertion never sees it.

Assert.InRange is the obvious alternative because the file already uses it and it prints the actual value. But it is inclusive, so turning "> 10f" into InRange (x, 10f, float.MaxValue) would accept exactly 10. That loosens the check, which I don't want. Instead I'll add two small helpers next to ShipNo and IntroFade, AssertAbove and AssertBelow. They keep the strict comparison and pass a message built from both numbers to Assert.True's message overload. Following the xunit convention, the bound comes first and the actual value second.

Every one of the six call sites moves to the helpers, so no comparison stays hidden inside Assert.True. Assert.True on plain booleans is left alone, such as Level.Curr.enabled, Engine.quit, postProc.isInit and leaf.Contains, because it has no number to report. The helpers use the same operators, so a NaN still fails, as it does now, and exactly-equal values still fail.

Take ship one's velocity.z at 8.5 after the 120 thrust frames. Today the test fails with only a true/false mismatch. With the helper it fails with "Expected a value above 10 but got 8.5". If velocity.z is 12, both versions pass. For the reverse test with speed = -3 and velocity.z = -7, the bound is -8. Both versions fail, and the new message reads "Expected a value below -8 but got -7".

@@ -36,6 +36,22 @@
 	}
 
 	/// <summary>
+	/// Asserts that actual is strictly greater than bound, naming both values on failure.
+	/// </summary>
+	static void AssertAbove (float bound, float actual)
+	{
+		Assert.True (actual > bound, "Expected a value above " + bound + " but got " + actual);
+	}
+
+	/// <summary>
+	/// Asserts that actual is strictly less than bound, naming both values on failure.
+	/// </summary>
+	static void AssertBelow (float bound, float actual)
+	{
+		Assert.True (actual < bound, "Expected a value below " + bound + " but got " + actual);
+	}
+
+	/// <summary>
 	/// Level_01 with both views faded in and the level enabled.
 	/// </summary>
 	static void StartLevel ()
@@ -54,7 +70,7 @@
 		// The fade is partway after 55 frames, at 0 ten frames later, and back at 1 after a second
 		// Space and 65 frames.
 		Player.Step ("Space 55");
-		Assert.True (IntroFade ().alpha > 0f);
+		AssertAbove (0f, IntroFade ().alpha);
 		Player.Step ("10");
 		Assert.Equal (0f, IntroFade ().alpha);
 		Player.Step ("Space 65");
@@ -169,8 +185,8 @@
 		Ship one = ShipNo (1), two = ShipNo (2);
 		Vector3 twoAt = two.transform.position;
 		Player.Step ("G01_T=1 120");
-		Assert.True (one.rigidbody.velocity.z > 10f);
-		Assert.True (one.transform.position.z > 30f);
+		AssertAbove (10f, one.rigidbody.velocity.z);
+		AssertAbove (30f, one.transform.position.z);
 		// Ship 2 gets no input, so it stays within 0.5 of where it started.
 		Assert.InRange (two.transform.position.z, twoAt.z - 0.5f, twoAt.z + 0.5f);
 		// The hover holds it trackYAdjust over the strip, which rises 0.2 a unit.
@@ -187,8 +203,8 @@
 		Player.Step ("60");
 		// After 120 frames of reverse input the force is within 5% of -inverseTrustMaximum.
 		Assert.InRange (one.GetComponent<ConstantForce> ().relativeForce.z, -one.inverseTrustMaximum, -0.95f * one.inverseTrustMaximum);
-		Assert.True (one.rigidbody.velocity.z < speed - 5f);
-		Assert.True (one.transform.position.z < 15f);
+		AssertBelow (speed - 5f, one.rigidbody.velocity.z);
+		AssertBelow (15f, one.transform.position.z);
 	}
 
 	[Fact]
@@ -228,7 +244,7 @@
 		two.postFade.fadeTime = 2f;
 		Player.Step ("Escape 70");
 		Assert.Equal (0f, one.postFade.alpha);
-		Assert.True (two.postFade.alpha > 0f);
+		AssertAbove (0f, two.postFade.alpha);
 		Assert.False (Engine.quit);
 		Player.Step ("60");
 		Assert.Equal (0f, two.postFade.alpha);
